The wait between the car's death and the game-over panel is fixed at 5.5 seconds in code. Designers cannot tune it per scene, and players who have already seen the wreck many times cannot skip it. The death timer also never restarts, so if the component is disabled and enabled again, for example after a revive, the panel can appear on the very next frame. The delay should be adjustable in the Inspector, with an optional tap-to-skip after a short minimum. Every death should start a fresh countdown. Default behaviour must stay as it is today.

Today `Update` adds `Time.deltaTime` to `timer` and compares it with the literal `5.5f`. Once the timer is past that value and `gameoverGUI` is not yet active, it picks one of four offers, fills the recommend widgets, hides `gamePlayGUI` and shows `gameoverGUI`. The delay is fixed in code. Nothing the player does shortens it. `timer` starts at 0 only because the field is initialised that way, and `OnEnable` never resets it.

That last point is a real gap and not just a matter of taste. `Update` stops running while the component is disabled, so `timer` keeps whatever value it had reached. The component is also driven by setting `enabled = true` on it. Suppose it is disabled after a death of about 6 seconds and then enabled again. On the first `Update` the timer is already past 5.5. If the panel was hidden in between, it comes straight back without waiting for the wreck sequence. Setting `timer = 0` at the top of `OnEnable` ties the countdown to the death that is actually happening. For the first enable this changes nothing, because the timer is already 0.

For the delay itself, the natural fit is a public field, `gameOverDelay`, defaulting to 5.5. That matches how this class already exposes `mayCua` and the two object arrays to the Inspector. I prefer this to another hard-coded constant because the point is to tune it per scene without touching code.

Skipping is a separate choice, so it gets its own switch, `tapToSkip`, defaulting to false. With that default, a scene that sets nothing behaves exactly as before. I read the tap with `Input.GetMouseButtonDown(0)`, from `UnityEngine`, which is already imported. It covers a mouse click and the first touch on mobile. One catch: the player may be touching the screen at the moment the car dies. A skip that fires on frame one would hide the explosion entirely. So the tap only counts once `timer > minSkipTime`, a third public field defaulting to 1 second.

I compute the skip as a local boolean each frame instead of storing a flag. The condition becomes `timer > gameOverDelay || skipWait`. The existing `gameoverGUI.activeSelf == false` check already keeps the offer from being rerolled, so I need no extra state. After a skip the panel is active. When the timer later passes `gameOverDelay`, the inner check is false and nothing runs again. Comparisons stay strict, like the current `>`. A `minSkipTime` at or above `gameOverDelay` simply makes the skip pointless, and nothing breaks.

Two examples. With default fields, a death at time 0 shows the panel on the first frame where `timer` exceeds 5.5, as now. A tap at 2.0 seconds does nothing, because `tapToSkip` is false. Now set `tapToSkip` to true. A tap at 0.6 seconds is ignored, since 0.6 > 1 is false. A tap at 2.0 seconds shows the panel on that frame, with the same random offer logic and the same GUI switches. In the re-enable case, the panel used to return about one frame after enabling. Now the full `gameOverDelay` has to pass again.

Two comments become false and need fixing. The header says the panel appears once 5.5 seconds have passed. The comment in `Update` says the offer is written on the first frame past 5.5 seconds. Both should name `gameOverDelay` and the tap. The header should also say the countdown restarts on each enable. The offer switch, the forces in `OnEnable`, and `OnDestroy` resetting `Time.timeScale` have nothing to do with this and stay as they are. The example scene's setup code sets only `mayCua` and the object arrays, so it keeps compiling and gets the old timing.

A play test should pin down four things. With defaults, `gameoverGUI` is still inactive just before 5.5 seconds and active just after. Disabling and re-enabling the component restarts the wait. With `tapToSkip` on, a click before `minSkipTime` leaves the panel hidden, and a click after it shows the panel at once.

@@ -2,8 +2,10 @@
  * Runs the car's death whenever the component is enabled. It plays the explosion, hides the
  * gameplay UI, swaps two object sets, switches to the death camera outside night mode, and stops
  * movement and stats. It then frees the rigidbody and throws it with upward, forward, explosive
- * and spinning forces. Once 5.5 seconds have passed, Update fills the game-over panel with a
- * randomly chosen item offer and shows it. Destroying the object sets time scale back to 1.
+ * and spinning forces. Each enable restarts the countdown. Once gameOverDelay seconds (5.5 by
+ * default) have passed, or earlier on a tap when tapToSkip is set and minSkipTime has passed,
+ * Update fills the game-over panel with a randomly chosen item offer and shows it. Destroying
+ * the object sets time scale back to 1.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public Animator mayCua;
 	public GameObject[] gameObjDisableWhenDead;
 	public GameObject[] gameObjEnableWhenDead;
+	// Seconds the wreck plays out before the game-over panel appears.
+	public float gameOverDelay = 5.5f;
+	// When set, a tap or click shows the game-over panel at once, but only after minSkipTime
+	// seconds so the touch that was under way when the car died does not skip the wreck.
+	public bool tapToSkip = false;
+	public float minSkipTime = 1f;
 	private CarMovement carControl;
 	private CarStats carStats;
 
@@ -25,6 +33,8 @@
 
 	void OnEnable() 
 	{
+		// Every death starts a fresh countdown, even if the component was enabled before.
+		timer = 0;
 		GameController.Instance.PlaySfxSound (GameController.SfxSoundType.explosion);
 		GameController.Instance.gamePlayGUI.SetActive(false);
 		if(GameData.isDoubleReward)
@@ -81,11 +91,13 @@
 	void Update()
 	{
 		timer += Time.deltaTime;
-		if(timer > 5.5f)
+		// A tap or click only counts once the wreck has had minSkipTime seconds to play.
+		bool skipWait = tapToSkip && timer > minSkipTime && Input.GetMouseButtonDown(0);
+		if(timer > gameOverDelay || skipWait)
 		{
 			
 			// Checking whether the panel is active means the offer is picked and written only
-			// once, on the first frame past 5.5 seconds.
+			// once, on the first frame past gameOverDelay seconds or the first accepted tap.
 			if(GameController.Instance.gameoverGUI.activeSelf == false)
 			{
 				// Integer Range excludes its upper bound, so rx runs from 0 to 3 and each of the
